On the regulation screen, the invisible area that picks up drags does not line up with the content it covers. It starts inside the left and top margins yet is as wide and tall as the whole content, so a drag begun in those margins misses it, and it sticks out past the right and bottom edges. It should cover the content exactly. The layout is also hard to adjust safely, because paired measurements are written out by hand more than once; state each one once. Text, checkbox, label and window size must stay as they are today.

The content is built from top to bottom with a running posY. It starts at WndBase.MY, grows by the measured text height, then by WndBase.MHY, then by the checkbox size and a gap of 8. At that point posY is the distance from the top of the window to the end of the content, with the top margin already counted in it. That value goes to MakeLayer and is also the height given to Resize.

MakeLayer then places the layer at x 7 and y WndBase.MY, and gives it m_infoInit.WIDTH as its width and nY as its height. That is the fault. The origin is inset by the margins, but the size is that of the full content measured from zero. A rectangle that is shifted and not shrunk has to stick out on the far sides by exactly the amount it was shifted.

An example with made-up margins makes this concrete. Say the window is 800 wide, WndBase.MY and WndBase.MHY are both 10, and the text measures 2000. Then posY ends at 10 + 2000 + 10 + 32 + 8, which is 2060. The present layer runs from 7 to 807 across and from 10 to 2070 down, while the content ends at 800 and 2060. The layer overhangs by 7 on the right and 10 at the bottom, and leaves a strip of 7 on the left and 10 at the top uncovered.

With the layer at the origin and sized to the content, the same input gives 0 to 800 across and 0 to 2060 down. Nothing overhangs and no strip is left out. The overhang matters because this is a touch surface: whatever sits just beyond the content could have its touches taken by something the player cannot see. The uncovered strips matter because a thumb scrolling a long text often rests right at the edge.

There are two ways to make the rectangle consistent. One keeps the inset origin and subtracts the margins from the size. That cures the overhang but leaves the dead strips on the left and top. The other moves the origin to zero and keeps the full size. I prefer the second, because it fixes both halves and needs no arithmetic that could drift away from the margins later.

The width needs a choice too. The layer takes m_infoInit.WIDTH, the width the window was created with, while Resize takes CalcWidth(). GVWndRegulation reads GVChildRegulation.CalcWidth() before it creates the child and probably passes that on, so the two most likely agree today. Still, the layer ought to match the size the window ends up with, so I use CalcWidth() for both. The Resize call then reads as the same pair of values the layer gets, and the two temporaries in front of it have no further purpose.

The reason such a mismatch is easy to miss is the shape of OnCreate. The left edge exists as paddingX for the text and the checkbox, and again as a bare 7 in MakeLayer. The text area receives 39 and -20 through GVWPTextArea, and CalcHeight needs the same two values, with the -20 typed a second time. If someone tunes one and forgets the other, the measured height stops describing the text that is drawn, and the checkbox either overlaps the last lines or floats away from them.

So I want to rewrite the layout part and not just correct two coordinates. The fixed measurements become private constants, and each piece of content gets its own small method that takes its top edge. The text method also measures itself and returns its bottom edge, which puts creation and measurement side by side, fed by the same constants. OnCreate is then left with the stacking order and the gaps, which is what a reader wants to see there.

I considered a table of rectangles computed up front and handed to the creation calls. It would be more general, but there are only three visible pieces and one of them has a measured height, so a running top edge is enough. It also stays close to how the code already works. I keep MakeLayer with its single int parameter, since it is protected and a derived class could conceivably call it.

The visible positions must not move. The checkbox stays at x 7 with a size of 32. The label stays at 7 + 32 + 6, which is 45, and is lowered by 32 / 4, which is 8. The text area still begins at WndBase.MY. In the example the text ends at 2010, the checkbox and its row start at 2020, and the label sits at 2028, both before and after. The total of 2060 is unchanged as well, so the window height is the same.

The order in which things are created also stays: text area, checkbox, label, layer. I have no wish to find out whether the window manager lets creation order influence which element is drawn or touched first, so the new methods are called in the same sequence. The null check around ExpandColSize moves along with the checkbox, and the font size is still MgrSystem.FS_W16 for both the text and the label.

One interaction deserves a look on a device. The present layer rectangle already begins at the same x as the checkbox and reaches below it, so the box lies within it today and the new rectangle does not change that. What does change is the strip to the left of x 7. ExpandColSize(4f, 4f) probably widens the touch area of the box slightly into that strip, so a tap on the very left rim of the box should be tried. I expect it to behave like the rest of the box, which is already in the layer's area.

An empty regulation text needs no special case. Whatever CalcHeight returns for it goes into posY just as now, and the layer follows posY. A very long text works the same way, because the height of the layer is always the final posY and is never computed separately. The -20 is the one value I cannot explain from its use here, so its constant gets a neutral name and a comment that says only where it has to be used.

A test should pin the layer rectangle against the window size: origin at zero, width equal to CalcWidth(), height equal to the height passed to Resize. It should do so for a short and a long text, so that a fixed number cannot pass by accident. A second check should hold the checkbox at x 7 and the label 38 to the right of it and 8 below its top, with the checkbox top at WndBase.MY plus the measured text height plus WndBase.MHY. By hand, I would start a drag in the left margin and another in the top margin and see that both scroll the text.

@@ -10,6 +10,14 @@
 	private int ID_CHK = MgrWnd.GetNewWindowID();
 	private int ID_TEXTAREA = MgrWnd.GetNewWindowID();
 	private int ID_LAYER = MgrWnd.GetNewWindowID();
+
+	//! レイアウト定数
+	private const int CONTENT_X = 7;		// left edge of the text and the checkbox
+	private const int TEXT_PADDING = 39;	// used to create and to measure the text area
+	private const int TEXT_ADJUST = -20;	// used to create and to measure the text area
+	private const int CHK_SIZE = 32;
+	private const int CHK_LBL_GAP = 6;		// between the checkbox and its label
+	private const int BOTTOM_GAP = 8;		// below the checkbox
 
 	//! コンストラクタ
 	public GVChildRegulation()
@@ -33,71 +41,33 @@
 	{
 		S_RECV_LOGIN_DATA data = GetParam<S_RECV_LOGIN_DATA>();
 
-		int paddingX = 7;
+		// The running top edge. It moves down as each part is placed.
 		int posY = WndBase.MY;
-		int chkSize = 32;
-		int fontSize = MgrSystem.FS_W16;
-		int padding = 39;
 
 		//! テキストエリアを作る必要がある
-		string strText = data.REGULATION;
-		InfoWndLbl instIWExpView = new InfoWndLbl(
-			ID_TEXTAREA,
-			strText,
-			DefsCol.UI,
-			paddingX,
-			posY,
-			fontSize,
-			this);
-		GVWPTextArea instClassWP = new GVWPTextArea(padding, -20);
-		instIWExpView.PARAM = instClassWP;
-		GVWndTextArea.CreateFunc(instIWExpView);
+		posY = MakeTextArea(posY, data.REGULATION);
 
-		// Adds the text area's measured height, using the same padding and -20 passed to
-		// GVWPTextArea, plus the MHY margin. This puts the checkbox just below the text.
-		posY += GVWndTextArea.CalcHeight(padding, fontSize, strText, -20);;
+		// The MHY margin separates the text from the checkbox below it.
 		posY += WndBase.MHY;
 
 
-		InfoWnd instChk = new InfoWnd(
-			ID_CHK,
-			paddingX,
-			posY,
-			chkSize,
-			chkSize,
-			this);
-		GVWndCheck instIWChk = GVWndCheck.CreateFunc(instChk);
-		if(instIWChk != null)
-		{
-			instIWChk.ExpandColSize(4f, 4f);
-		}
+		MakeCheck(posY);
 
 
 		//! ラベル
-		string strMes = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_AGREE);
-		// The label sits right of the checkbox at x = 7 + 32 + 6 = 45. It is shifted down by 32/4
-		// = 8.
-		InfoWndLbl instIWLbl = new InfoWndLbl(
-			strMes,
-			DefsCol.UI,
-			paddingX+chkSize+6,
-			posY+chkSize/4,
-			fontSize,
-			this);
-		MgrWnd.CreateLbl(instIWLbl);
+		MakeAgreeLabel(posY);
 
 		// After the checkbox height and an 8-pixel gap, posY is the full content height. Both the
 		// layer and Resize use it.
-		posY += chkSize + 8;
+		posY += CHK_SIZE + BOTTOM_GAP;
 
 
 		MakeLayer(posY);
 
 
 		//! 親のウインドウサイズ更新
-		int retW = CalcWidth();
-		int retH = posY;
-		Resize(new Vector2(retW, retH), E_RESIZE_MODE.CENTER);
+		// The same width and height as the layer.
+		Resize(new Vector2(CalcWidth(), posY), E_RESIZE_MODE.CENTER);
 
 
 		RegCommand(ID_CHK, new CmdTable(FUNC_CHK));
@@ -124,18 +94,72 @@
 	}
 
 
+	//! テキストエリア作成
+	// Places the text area with its top at nTop and returns its bottom edge.
+	private int MakeTextArea(int nTop, string strText)
+	{
+		int fontSize = MgrSystem.FS_W16;
+		InfoWndLbl instIWExpView = new InfoWndLbl(
+			ID_TEXTAREA,
+			strText,
+			DefsCol.UI,
+			CONTENT_X,
+			nTop,
+			fontSize,
+			this);
+		instIWExpView.PARAM = new GVWPTextArea(TEXT_PADDING, TEXT_ADJUST);
+		GVWndTextArea.CreateFunc(instIWExpView);
+
+		// Measured with the same values the text area was created with.
+		return nTop + GVWndTextArea.CalcHeight(TEXT_PADDING, fontSize, strText, TEXT_ADJUST);
+	}
+
+
+	//! チェックボックス作成
+	private void MakeCheck(int nTop)
+	{
+		InfoWnd instChk = new InfoWnd(
+			ID_CHK,
+			CONTENT_X,
+			nTop,
+			CHK_SIZE,
+			CHK_SIZE,
+			this);
+		GVWndCheck instIWChk = GVWndCheck.CreateFunc(instChk);
+		if(instIWChk != null)
+		{
+			instIWChk.ExpandColSize(4f, 4f);
+		}
+	}
+
+
+	//! 同意ラベル作成
+	// The label sits right of the checkbox, lowered by a quarter of the checkbox size.
+	private void MakeAgreeLabel(int nTop)
+	{
+		InfoWndLbl instIWLbl = new InfoWndLbl(
+			MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_AGREE),
+			DefsCol.UI,
+			CONTENT_X + CHK_SIZE + CHK_LBL_GAP,
+			nTop + CHK_SIZE / 4,
+			MgrSystem.FS_W16,
+			this);
+		MgrWnd.CreateLbl(instIWLbl);
+	}
+
+
 	//! レイヤー作成
 	protected void MakeLayer(int nY)
 	{
-		// The layer starts at (7, MY) with the initial window width, and the content height nY as
-		// its height.
+		// The layer picks up drags, so it covers the content exactly: from the window's origin,
+		// margins included, to the full width and the content height nY.
 		MgrWnd.CreateBtn(new InfoWnd(
 			ID_LAYER,
 			MgrWnd.Inst.ATLAS,
 			MgrWnd.Inst.PATH_FRAME_NULL,
-			7,
-			WndBase.MY,
-			m_infoInit.WIDTH,
+			0,
+			0,
+			CalcWidth(),
 			nY,
 			this)
 		{
